When a packed list of numbers or strings cannot be read, the error says nothing about which value was bad. A client or server unpacking several arrays from one message gets a bare parsing exception and has to guess which list, which element and what text caused it. An unpacking failure should state the element type, the position of the value in the list and in the text, and the offending text, kept short and with invisible characters made visible. A '%' followed by two characters that are not hex digits should always count as malformed. Good text must unpack as before, and callers catching format or overflow exceptions must keep working.

The four unpackers for int, long, float and string arrays all go through `parse`, which splits the text and hands each piece to a converter. The int one is `int.Parse(v, CultureInfo.InvariantCulture)`, and the others have the same shape. If a converter throws, the exception leaves `parse` untouched. The loop knows the index and the piece at that moment, but neither reaches whoever reads the error.

That matters because of how this class is used. Callers take fields out of longer messages by position, for instance `Packing.unPackInt(field(f, 3))` beside `Packing.unPackString(field(f, 8))`. If the two ends disagree about the field order, the first symptom is probably a parse failure, and the useful clue is the text that arrived where a number was expected.

Take `unPackInt("3;x1;20")`. Today "3" converts, "x1" makes `int.Parse` throw a `FormatException`, and that exception goes straight out. Its message is the library's general complaint about the input format. Depending on the runtime it may or may not quote the piece, but it cannot say that this was the second of three values, because `int.Parse` never knew there was a list.

With the new behaviour the same input still throws a `FormatException`, with the message "Malformed int in packed text: value 2 of 3, character 3, 'x1'". The character position counts from one over the whole packed text: "3" and its separator take the first two places, so the bad value starts at the third. Having both numbers helps when the raw message is in a log and somebody wants to find the spot by eye.

The natural home for this is `parse`, since it alone holds the pieces and the index. Wrapping each converter separately would repeat the same handling four times and still need the index passed in. The one thing `parse` lacks is the element type in the words the callers use. `typeof(T).Name` would give Int32 and Single, which do not match the method names, so I pass a short name from each unpacker instead.

Exception types have to stay compatible. Some caller may already catch `FormatException` or `OverflowException`, so I rethrow the same type, with the original as the inner exception. A new exception class would be tidier to catch but would slip past existing handlers. I also avoid a blanket catch: only those two types describe bad text, and anything else is a programming fault that should travel unchanged.

Overflow deserves its own wording. `unPackInt("1;3000000000")` contains a perfectly well-formed number that an int cannot hold, and the likely cause is a long list read as an int list. Today that is an `OverflowException` with no hint of the element. Afterwards it is still an `OverflowException`, reading "Out of range int in packed text: value 2 of 2, character 3, '3000000000'". For floats, some runtimes return infinity rather than throw on a huge value; I leave that to the runtime.

Strings fail in a different way, inside `unescape`. When at least two characters follow a '%', they go to `Convert.ToInt32` with base 16, and what happens with rubbish depends on the rubbish. "zz" gives a `FormatException`, "-1" gives an `ArgumentException` because a minus sign is not allowed outside base ten, and "+1" probably reads as the number one. Three outcomes for the same kind of damage are hard to report consistently.

So I check both characters with `Uri.IsHexDigit` before converting and throw a `FormatException` when either fails. Catching `ArgumentException` in `parse` would cover the minus sign but not the plus sign, and it would also swallow unrelated argument faults. Genuine escapes are unaffected: the packed form uses %25, %2C, %3B and %7C, all made of hex digits, and any other hex pair still converts as it does now.

As a worked case, `unPackString("Steel%2CHull;50%zz")` turns its first piece into "Steel,Hull" both today and afterwards. The second piece throws from `Convert.ToInt32` today with no location. Afterwards the outer message is "Malformed string in packed text: value 2 of 2, character 14, '50%zz'", and the inner one is "Bad escape '%zz' at character 3 of the value". The inner offset matters because a design can be long and the fault may sit far from its start.

I keep the bound `i + 2 < s.Length` exactly as it is. A '%' with fewer than two characters after it does not enter that branch today, so it raises no error, and it will not raise one afterwards. Turning it into a failure could reject saved text that loads now, and that is a separate decision from explaining failures that already happen.

Quoting the raw piece needs some care. A wrong field can be very long, so the quoted part stops at 40 characters and the full length is given after it. The culprit can also be invisible: "12" followed by a zero-width space would look like a fine number in a log. Anything outside printable ASCII is therefore written as a \u code with four hex digits. Accented letters in a design come out as codes too, which is less pretty but unambiguous.

Empty pieces come out sensibly as well. "3;;20" fails on its second value today, since an empty string is not a number, and the new message shows '' at character 3, which tells a doubled separator apart from a garbled digit. Good input costs almost nothing extra: the position is worked out only once a conversion has failed, by adding up the lengths of the earlier pieces and their separators.

Tests should pin the exception type and full message for the malformed and out-of-range int examples, the empty middle value, and the bad escape with its inner message. "%-1" and "%+1" should both give a `FormatException`. One value of exactly 40 characters and one of 41 would fix the cut-off, and one with a control character the \u form. A round trip of strings holding '%', ',', ';' and '|' should confirm that good text is read as before. The class summary also needs to state this behaviour, since it is where the format is described for both ends.

@@ -10,10 +10,15 @@
 /// %3B and %7C, so any string (designs hold commas) round-trips.
 /// No packed text holds a ',' (callers split larger messages on it) or a '|'. An empty or null
 /// text unpacks to an empty array (so an array of one empty string comes back empty).
+/// A number or string that cannot be read raises a FormatException, or an OverflowException if it
+/// is a number out of range. The message gives the element type, the place of the value in the
+/// array and in the text (both from 1) and the value itself; the cause is the inner exception.
 /// </summary>
 public class Packing
 {
 	const char SEP = ';';
+	// how much of an unreadable value an error message quotes
+	const int MAX_QUOTED = 40;
 
 	public static string packInt(int[] a)
 	{
@@ -22,7 +27,7 @@
 
 	public static int[] unPackInt(string s)
 	{
-		return parse(s, v => int.Parse(v, CultureInfo.InvariantCulture));
+		return parse(s, "int", v => int.Parse(v, CultureInfo.InvariantCulture));
 	}
 
 	public static string packLong(long[] a)
@@ -32,7 +37,7 @@
 
 	public static long[] unPackLong(string s)
 	{
-		return parse(s, v => long.Parse(v, CultureInfo.InvariantCulture));
+		return parse(s, "long", v => long.Parse(v, CultureInfo.InvariantCulture));
 	}
 
 	public static string packFloat(float[] a)
@@ -42,7 +47,7 @@
 
 	public static float[] unPackFloat(string s)
 	{
-		return parse(s, v => float.Parse(v, NumberStyles.Float, CultureInfo.InvariantCulture));
+		return parse(s, "float", v => float.Parse(v, NumberStyles.Float, CultureInfo.InvariantCulture));
 	}
 
 	public static string packBool(bool[] a)
@@ -72,7 +77,7 @@
 
 	public static string[] unPackString(string s)
 	{
-		return parse(s, unescape);
+		return parse(s, "string", unescape);
 	}
 
 	static string join<T>(T[] a, Func<T, string> text)
@@ -85,12 +90,25 @@
 		return string.Join(SEP.ToString(), s);
 	}
 
-	static T[] parse<T>(string s, Func<string, T> value)
+	static T[] parse<T>(string s, string type, Func<string, T> value)
 	{
 		string[] sp = split(s);
 		T[] a = new T[sp.Length];
 		for (int i = 0; i < sp.Length; i++)
-			a[i] = value(sp[i]);
+		{
+			try
+			{
+				a[i] = value(sp[i]);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(describe("Malformed", type, sp, i), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(describe("Out of range", type, sp, i), e);
+			}
+		}
 		return a;
 	}
 
@@ -99,6 +117,37 @@
 		if (s == null || s.Length == 0)
 			return new string[0];
 		return s.Split(SEP);
+	}
+
+	// the message for a value that cannot be read, such as
+	// "Malformed int in packed text: value 2 of 3, character 3, 'x1'"
+	static string describe(string problem, string type, string[] sp, int index)
+	{
+		int start = 1;
+		for (int i = 0; i < index; i++)
+			start += sp[i].Length + 1;
+		StringBuilder b = new StringBuilder();
+		b.Append(problem).Append(' ').Append(type);
+		b.Append(" in packed text: value ").Append(index + 1).Append(" of ").Append(sp.Length);
+		b.Append(", character ").Append(start).Append(", ").Append(quote(sp[index]));
+		return b.ToString();
+	}
+
+	// the text in quotes, cut to MAX_QUOTED characters, all but printable ASCII as \uXXXX
+	static string quote(string s)
+	{
+		StringBuilder b = new StringBuilder("'");
+		for (int i = 0; i < s.Length && i < MAX_QUOTED; i++)
+		{
+			if (s[i] < ' ' || s[i] > '~')
+				b.Append("\\u").Append(((int)s[i]).ToString("X4"));
+			else
+				b.Append(s[i]);
+		}
+		b.Append('\'');
+		if (s.Length > MAX_QUOTED)
+			b.Append("... (").Append(s.Length).Append(" characters)");
+		return b.ToString();
 	}
 
 	static string escape(string s)
@@ -125,7 +174,10 @@
 		{
 			if (s[i] == '%' && i + 2 < s.Length)
 			{
-				b.Append((char)Convert.ToInt32(s.Substring(i + 1, 2), 16));
+				string hex = s.Substring(i + 1, 2);
+				if (!Uri.IsHexDigit(hex[0]) || !Uri.IsHexDigit(hex[1]))
+					throw new FormatException("Bad escape " + quote("%" + hex) + " at character " + (i + 1) + " of the value");
+				b.Append((char)Convert.ToInt32(hex, 16));
 				i += 2;
 			}
 			else
